When a chip package fails to import, the messages rarely say which package or which part failed. A .bin missing its RAM, registers or uidesigner entry surfaces as a bare null-reference message. A broken chip model is reported as "Unknown Chip". A DLL whose types cannot be loaded gives a generic loader message. Private formula and operator files that do not parse are dropped without a word. Worse, an I/O or parse exception in a directory package escapes and aborts loading every package after it. Failures should name the package and the failing part, and one bad folder should not stop the rest.

The class loads chip packages from two sources: unpacked directories through ImportChipPackageFromDir and packed files through ImportChipPackageFromBin. LoadChipPackages walks both lists and pushes progress and failures to MessageCenter. The file's own header promises that failures go to MessageCenter rather than being thrown. The .bin path keeps that promise with a broad try/catch. The directory path does not. ImportChipPackageFromDir has no catch, and neither do the helpers it calls. Directory.GetFiles, File.ReadAllLines on the private .dsl and .op files, and the parsers can all throw straight up through LoadChipPackages and LoadInternalResource. RalsaTiaCore calls LoadInternalResource as a plain boolean check, so a single unreadable file in one package folder turns into an exception at startup. Every package after it is skipped.

I want the directory import to behave like the .bin import: report the exception with the folder name and return false. The smallest way is to keep the public ImportChipPackageFromDir signature as a thin wrapper. It assigns the placeholder header, calls the existing body inside a try, and catches Exception. The body becomes a private ImportChipPackageFromDirCore that takes the header by ref, so the wrapper's placeholder stays in place until the real header is known. Re-indenting the whole body inside a try would also work, but a wrapper leaves the body's logic and comments untouched. The ref parameter means that if the core has already set the header to chipModel.Header before something throws, the caller still gets the real header. That matches how the .bin import already behaves.

One consequence has to be stated plainly. DataContainer.UpdateChipModel runs early in the directory import, before the RAM table is read. An exception after that point leaves the model registered while the import returns false. This is no worse than today's ramtable-failure branch, which already returns false after registering. Catching does not undo that registration, and I am not changing it here.

In the .bin path the weakness is message quality. The .ct, .ram, registers and uidesigner entries are looked up with FirstOrDefault and then used with Extract without any null check. If the package lacks the .ct, .ram, registers or uidesigner entry, the result is a NullReferenceException. The catch reduces it to its message, "Object reference not set to an instance of an object." That message names neither the file nor the missing entry. I will check those four entries right after they are located, collect the names of any that are absent, and push one error naming them together with the package file name. The method then returns false as it does today.

Listing every missing entry at once is more useful than stopping at the first, since someone repairing a package wants the full picture. The .dll entry stays optional and is not part of the check. The result is still false for every such package. One observable difference is that the check now runs before the model is parsed. For a package that lacks, say, only uidesigner, the out header stays "Unknown Chip". Today it would already have been replaced by the parsed header when the null reference hit. LoadChipPackages only reads the header on success, so this should not matter to it.

For a concrete case, take a package at chippackages/foo.bin whose zip has a .ct, a .ram and registers but no uidesigner entry. Today the model and RAM table parse and registers load. Then uidesEntry.Extract throws, and the only message is the null-reference text, followed by LoadChipPackages' "读取芯片模型失败：ChipBinName: " plus the path. With the change, the first message is "芯片打包文件缺少必要条目 uidesigner：" followed by the path, and the import returns false before touching the model. A package missing both .ram and registers gets ".ram, registers" in that message.

The chip model failure message has a small bug of its own. It reads "添加芯片模型失败：" + header.Name, but at that point header is still the placeholder, so it always says "Unknown Chip". I will name the package file and the .ct entry instead. I will also raise it from Information to Error, because the import returns false right after. The RAM and registers messages in the same method already carry a real header name, since they come after the header is set, so I leave them alone.

The DLL step has two quiet spots. If the assembly loads but contains no subclass of ChipDllExtraBase, nothing happens and nothing is said. The package imports without its shell methods, commands and converters, and nobody is told why. A short Information message naming the DLL entry covers that. The other spot is assembly.GetTypes(), which throws ReflectionTypeLoadException when some types cannot be resolved. Its own message only says that one or more types could not be loaded; the useful detail sits in LoaderExceptions. I add a dedicated catch for that type ahead of the general one. It joins the distinct, non-null loader messages and names the package file.

ReflectionTypeLoadException lives in System.Reflection, which the file already imports, so no new using is needed. The general catch keeps returning false but now prefixes the package file name. Today a FormatException text, for instance, arrives with no hint of which of several .bin files caused it.

Private formulas and operators are the last gap. Both the zip helper and the directory helper drop any file that fails ChipDSLParser.ParseLines or the formula/operator parser without a trace. The summary of the zip helper even says so. The counts printed afterwards just come out lower, with no way to tell which file was lost or at which stage.

I restructure each loop body into three branches: DSL parse failure, formula or operator parse failure, and success. The first two push an Error that names the file or zip entry and says whether the script or the formula/operator failed. Keeping the stages distinct matters because a DSL syntax error and a semantically wrong formula are fixed in different ways. The lists, the counts and the always-true return stay exactly as they are. The zip helper's summary has to change from "dropped silently" to say that these entries are reported and left out.

Scoping in the new branches works out. The dslScript out variable declared in the outer if condition is visible in its else branch. The tFormula and tOperator out variables declared in the else-if condition are visible in that nested if's final else. Each loop body is its own block, so the repeated dslScript names do not clash, just as today.

Some things I deliberately leave alone. ChipPackagesFilter compares the full path cut at its first dot against base names; that is a matching problem, not error reporting. The missing RAM or UI file in a directory package is probably already caught by CoreMethods.IsVaildChipPackageIncludeFiles before any parsing starts, so duplicating that check would add nothing. The readSuccessed false branch returns false silently inside the method, but LoadChipPackages already reports that path.

A test should pin down several behaviours. A .bin zip missing one or more required entries returns false and produces a message listing exactly the missing names and the file path. A .ct entry that fails to parse yields a message with the path instead of "Unknown Chip". A DLL without a ChipDllExtraBase subclass produces the informational notice and still imports. A directory package containing an unreadable .dsl file returns false with the folder in the message, and LoadChipPackages goes on to the next package instead of throwing. For formulas, a package with one good .dsl and one with a syntax error should still report a formula count of 1 and also emit a script-failure message naming the bad file.

@@ -99,8 +99,24 @@
         public bool ImportChipPackageFromDir(string chipPackageFolder, out ChipHeader header)
         {
             // Assigned before any check so the out parameter is set even when the folder is not a
-            // valid package.
+            // valid package or the import throws.
             header = new ChipHeader("Unknown Chip", 597, "", "", "");
+            try
+            {
+                return ImportChipPackageFromDirCore(chipPackageFolder, ref header);
+            }
+            catch (Exception e)
+            {
+                // Like the .bin import, an exception while reading or parsing a directory package
+                // is reported with the folder name and turns into a false result, so one broken
+                // folder does not abort loading the remaining packages.
+                MessageCenter.PushMessageByType(string.Format("导入芯片工程目录异常：{0} {1}", chipPackageFolder, e.Message), EMessageClass.Error);
+                return false;
+            }
+        }
+
+        private bool ImportChipPackageFromDirCore(string chipPackageFolder, ref ChipHeader header)
+        {
             // Validation of the folder's required files happens inside GetChipModelFromPackageDir,
             // which already reports an invalid folder.
             if (!GetChipModelFromPackageDir(chipPackageFolder, out ChipModel chipModel))
@@ -185,6 +201,25 @@
                         var uidesEntry = zipFile.Entries.FirstOrDefault(x => x.FileName.EndsWith("uidesigner"));
                         var dllEntry = zipFile.Entries.FirstOrDefault(x => x.FileName.EndsWith(".dll"));
 
+                        // Every required entry is checked up front so a broken package is reported
+                        // with the names of what it lacks instead of as a null reference below.
+                        // The DLL is optional and is not part of this check.
+                        var missingEntries = new List<string>();
+                        if (ctsEntry == null)
+                            missingEntries.Add(".ct");
+                        if (ramEntry == null)
+                            missingEntries.Add(".ram");
+                        if (registersEntry == null)
+                            missingEntries.Add("registers");
+                        if (uidesEntry == null)
+                            missingEntries.Add("uidesigner");
+
+                        if (missingEntries.Count > 0)
+                        {
+                            MessageCenter.PushMessageByType(string.Format("芯片打包文件缺少必要条目 {0}：{1}", string.Join(", ", missingEntries), filename), EMessageClass.Error);
+                            return false;
+                        }
+
                         using (MemoryStream mms = new MemoryStream())
                         {
                             // The chip model must be parsed first, because the RAM table,
@@ -195,7 +230,9 @@
                             // The entry's file name is passed along with its bytes to the parser.
                             if (!ChipDataParser.LoadChipModelFromBuffer(mms.ToArray(), ctsEntry.FileName, out chipModel))
                             {
-                                MessageCenter.PushMessageByType("添加芯片模型失败：" + header.Name, EMessageClass.Information);
+                                // The header is still the placeholder here, so the package file
+                                // and entry are named instead.
+                                MessageCenter.PushMessageByType(string.Format("添加芯片模型失败：{0} ({1})", filename, ctsEntry.FileName), EMessageClass.Error);
                                 // This return still runs the finally block, so the zip is
                                 // disposed.
                                 return false;
@@ -281,6 +318,12 @@
                                     LoadChipExtraDllConfigs(extraBase);
                                     MessageCenter.PushMessageByType(string.Format("读取额外芯片Dll配置成功，类型：{0}", t), EMessageClass.Information);
                                 }
+                                else
+                                {
+                                    // The package still imports, but without any of the DLL's
+                                    // extra configuration, so this is made visible.
+                                    MessageCenter.PushMessageByType(string.Format("芯片Dll中未找到ChipDllExtraBase的派生类型，已忽略：{0}", dllEntry.FileName), EMessageClass.Information);
+                                }
                             }
                         }
                     }
@@ -294,11 +337,19 @@
                 else
                     return false;
             }
+            catch (ReflectionTypeLoadException e)
+            {
+                // GetTypes on the package DLL throws this when some of its types cannot be
+                // resolved; its own message does not say which, so the loader messages are added.
+                var loaderMessages = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+                MessageCenter.PushMessageByType(string.Format("加载芯片Dll类型失败：{0} {1} {2}", filename, e.Message, string.Join("; ", loaderMessages)), EMessageClass.Error);
+                return false;
+            }
             catch (Exception e)
             {
-                // Any exception while extracting, parsing or loading the DLL is reduced to its
-                // message and a false result.
-                MessageCenter.PushMessageByType(e.Message, EMessageClass.Error);
+                // Any other exception while extracting, parsing or loading the DLL is reported
+                // with the package file name and gives a false result.
+                MessageCenter.PushMessageByType(string.Format("导入芯片打包文件异常：{0} {1}", filename, e.Message), EMessageClass.Error);
                 return false;
             }
             finally
@@ -312,8 +363,8 @@
 
         /// <summary>
         /// Zip counterpart of LoadChipFormulasAndOperatorsFromPackageDir: entries that fail either
-        /// parsing stage are dropped silently, the model's custom lists are replaced even when
-        /// empty, and true is always returned.
+        /// parsing stage are reported by name and left out, the model's custom lists are replaced
+        /// even when empty, and true is always returned.
         /// </summary>
         private bool LoadChipFormulasAndOperatorsFromZipEntries(ChipModel chipModel, IEnumerable<ZipEntry> dsls, IEnumerable<ZipEntry> ops, out int fCount, out int oCount)
         {
@@ -330,12 +381,17 @@
                     // Text is split on '\n' and each line trimmed of '\r', spaces and tabs, so
                     // Windows line endings do not reach the DSL parser.
                     var script = Encoding.UTF8.GetString(mms.ToArray()).Split('\n').Select(x => x.Trim('\r', ' ', '\t'));
-                    if (ChipDSLParser.ParseLines(script, out DSLScript dslScript, "privateformula"))
-                    {
-                        if (ChipFormulaParser.Parse(dslScript, out FormulaData tFormula))
-                        {
-                            customformulas.Add(tFormula);
-                        }
+                    if (!ChipDSLParser.ParseLines(script, out DSLScript dslScript, "privateformula"))
+                    {
+                        MessageCenter.PushMessageByType("解析芯片私有公式脚本失败：" + fileEntry.FileName, EMessageClass.Error);
+                    }
+                    else if (!ChipFormulaParser.Parse(dslScript, out FormulaData tFormula))
+                    {
+                        MessageCenter.PushMessageByType("解析芯片私有公式失败：" + fileEntry.FileName, EMessageClass.Error);
+                    }
+                    else
+                    {
+                        customformulas.Add(tFormula);
                     }
                 }
             }
@@ -348,12 +404,17 @@
                     // Unlike formulas, operator lines are split on '\n' only and passed on without
                     // trimming.
                     var script = Encoding.UTF8.GetString(mms.ToArray()).Split('\n');
-                    if (ChipDSLParser.ParseLines(script, out DSLScript dslScript, "privateoperator"))
-                    {
-                        if (ChipFormulaOperatorParser.Parse(dslScript, out FormulaOperatorData tOperator))
-                        {
-                            customoperators.Add(tOperator);
-                        }
+                    if (!ChipDSLParser.ParseLines(script, out DSLScript dslScript, "privateoperator"))
+                    {
+                        MessageCenter.PushMessageByType("解析芯片私有算子脚本失败：" + fileEntry.FileName, EMessageClass.Error);
+                    }
+                    else if (!ChipFormulaOperatorParser.Parse(dslScript, out FormulaOperatorData tOperator))
+                    {
+                        MessageCenter.PushMessageByType("解析芯片私有算子失败：" + fileEntry.FileName, EMessageClass.Error);
+                    }
+                    else
+                    {
+                        customoperators.Add(tOperator);
                     }
                 }
             }
@@ -437,23 +498,34 @@
             {
                 // The second argument tags the parsed script as a private formula; a file must
                 // pass both ChipDSLParser and ChipFormulaParser to be kept.
-                if (ChipDSLParser.ParseLines(File.ReadAllLines(filteredFile), out DSLScript dslScript, "privateformula"))
-                {
-                    if (ChipFormulaParser.Parse(dslScript, out FormulaData tFormula))
-                    {
-                        formulas.Add(tFormula);
-                    }
+                // A file that fails either stage is reported by path and left out of the list.
+                if (!ChipDSLParser.ParseLines(File.ReadAllLines(filteredFile), out DSLScript dslScript, "privateformula"))
+                {
+                    MessageCenter.PushMessageByType("解析芯片私有公式脚本失败：" + filteredFile, EMessageClass.Error);
+                }
+                else if (!ChipFormulaParser.Parse(dslScript, out FormulaData tFormula))
+                {
+                    MessageCenter.PushMessageByType("解析芯片私有公式失败：" + filteredFile, EMessageClass.Error);
+                }
+                else
+                {
+                    formulas.Add(tFormula);
                 }
             }
 
             foreach (var filteredFile in filteredOperatorFiles)
             {
-                if (ChipDSLParser.ParseLines(File.ReadAllLines(filteredFile), out DSLScript dslScript, "privateoperator"))
-                {
-                    if (ChipFormulaOperatorParser.Parse(dslScript, out FormulaOperatorData formulaOperator))
-                    {
-                        operators.Add(formulaOperator);
-                    }
+                if (!ChipDSLParser.ParseLines(File.ReadAllLines(filteredFile), out DSLScript dslScript, "privateoperator"))
+                {
+                    MessageCenter.PushMessageByType("解析芯片私有算子脚本失败：" + filteredFile, EMessageClass.Error);
+                }
+                else if (!ChipFormulaOperatorParser.Parse(dslScript, out FormulaOperatorData formulaOperator))
+                {
+                    MessageCenter.PushMessageByType("解析芯片私有算子失败：" + filteredFile, EMessageClass.Error);
+                }
+                else
+                {
+                    operators.Add(formulaOperator);
                 }
             }
             // The model's custom formulas and operators are replaced by these lists, even if they
